The organic unit list endpoint always returns every unit of the organization in one response. A client that shows units a page at a time, or needs only the first few, has to download the whole list and cut it up itself.

Let callers pass optional `Offset` and `Limit` query parameters, and give them the full number of units in an `X-Total-Count` response header whenever either one is used. A negative offset or a limit below one is invalid input. The recorded request details should include both values. Requests without them must get the same response as today.

The action takes a single input, `OrganizationId`, and on success maps `response.Model` to a `List<OrganicUnit>` and wraps the whole of it with `response.Message`. Nothing lets the caller say how much of the list it wants. A client can write `Limit=2` in the URL today, but no parameter binds it, so the value has no effect and every unit comes back. For an organization with many units, that means a large body each time, even when only a handful are displayed.

I want two optional inputs on the existing action, not a second action. Both are nullable and default to null, so a URL carrying only `OrganizationId` stays valid, and so does a direct call that passes one argument. I keep the capitalised spelling because `OrganizationId` already sets that style in this signature. Query binding ignores case, so `offset` and `limit` work as well.

The slice can be taken in one of two places. Passing the window into `ListOrganicUnitQuery` would save reading and mapping units that are then dropped, but it changes the query and its handler, and any other sender of that query would have to be considered. Slicing the mapped list here meets what the client needs, which is a smaller response, and leaves the query contract alone. The cost is that the full list is still loaded and mapped on every request. If that ever matters, the window can move into the query later without altering the public parameters.

A page is hard to use without knowing how many units exist, so the total has to travel with it. Putting it in the body would mean changing `OrganicUnitResponse`, which is a shared contract type, so I use an `X-Total-Count` header instead. It has to be counted before the slice, otherwise it would only repeat the page size. I set it only when `Offset` or `Limit` is present, which keeps the plain request free of any new header. Browser clients on another origin can read it only if the CORS setup exposes it; that still has to be checked.

Take an organization with five units, A to E, in that order. A request with `Offset=1` and `Limit=2` returns all five under the present code. With the new code it returns B and C, and the header says 5. With `Limit=2` alone the offset counts as 0, so the result is A and B. With `Offset=3` alone there is no upper bound, so D and E come back. With neither, the list holds A to E as it does now, and no header is added.

An offset past the end, such as `Offset=10` for those five units, is not an error: the list is empty and the header still says 5, so a client can tell that it has gone too far. Bad values are a different matter. `Range` attributes restrict `Offset` to zero or more and `Limit` to one or more, and they let null through. Rejection then relies on the framework's automatic model validation, which probably answers with a 400 before the action runs; I should confirm that the application has not switched this off.

Two further things follow from the new inputs. The call to `diagnosticContext.SetRequest` records only `OrganizationId`, which would make a paged request look like a full one in the diagnostics, so both values go in there, as nulls when they are absent. Paging also only makes sense if the order is the same from one request to the next. `Skip` and `Take` keep the order of the mapped list, so this depends on the query returning units in a stable order, which needs checking on its side.

Tests should pin down the plain request first: the full list, the same message and no `X-Total-Count`. After that come the middle page, each parameter alone, and the offset past the end, each with a total of 5 for the five-unit example. Finally, `Offset=-1` and `Limit=0` should be refused; that case has to run through the real request pipeline, because calling the method directly skips the attributes.

@@ -3,10 +3,13 @@
  * ListOrganicUnitQuery through MediatR with the given OrganizationId. Failures are translated into
  * OrganicUnitErrorCode values, with "unknown_error" as the fallback, and returned as an
  * OrganicUnitErrorResponse along with the diagnostic context. On success, the result is mapped
- * into a list of contract OrganicUnit objects and wrapped with the query's message.
+ * into a list of contract OrganicUnit objects and wrapped with the query's message. The optional
+ * Offset and Limit parameters cut that list down to one page, in which case the size of the whole
+ * list is sent in the X-Total-Count header.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using API.Configuration.Helpers.Session;
 using API.Configuration.Helpers.Swagger;
@@ -57,14 +60,25 @@
         /// Retrieve a list of all the available OrganicUnits.
         /// Given an OrganizationId returns a list of OrganicUnits with their name and identifiers.
         /// </summary>
+        /// <remarks>
+        /// Without Offset and Limit the whole list is returned. When either of them is given, only
+        /// that part of the list is returned and the X-Total-Count response header holds the number
+        /// of OrganicUnits in the whole list.
+        /// </remarks>
+        /// <param name="OrganizationId">The organization whose OrganicUnits are listed.</param>
+        /// <param name="Offset">How many OrganicUnits to leave out from the start of the list.</param>
+        /// <param name="Limit">The largest number of OrganicUnits to return.</param>
         /// <returns></returns>
         [HttpGet]
         [ActionName("list")]
         [ProducesResponseType(typeof(OrganicUnitResponse), 200)]
         [ProducesResponseType(typeof(OrganicUnitResponse.OrganicUnitErrorResponse), 422)]
-        public async Task<IActionResult> Info([FromQuery, Required]int OrganizationId)
+        public async Task<IActionResult> Info(
+            [FromQuery, Required]int OrganizationId,
+            [FromQuery, Range(0, int.MaxValue)]int? Offset = null,
+            [FromQuery, Range(1, int.MaxValue)]int? Limit = null)
         {
-            diagnosticContext.SetRequest(new { OrganizationId });
+            diagnosticContext.SetRequest(new { OrganizationId, Offset, Limit });
             
             var response = await mediator.Send(
                 new ListOrganicUnitQuery(OrganizationId));
@@ -79,8 +93,21 @@
 
             // Mapping to List<OrganicUnit> applies the element map from OrganicUnitProfile to each
             // item of the model.
-            return new OrganicUnitResponse(
-                mapper.Map<List<OrganicUnit>>(response.Model), response.Message).ToHttpResponse();
+            var organicUnits = mapper.Map<List<OrganicUnit>>(response.Model);
+
+            if (Offset.HasValue || Limit.HasValue)
+            {
+                // The total has to be read before the list is cut down to the requested page.
+                var totalCount = organicUnits.Count;
+                Response.Headers["X-Total-Count"] = totalCount.ToString();
+
+                organicUnits = organicUnits
+                    .Skip(Offset ?? 0)
+                    .Take(Limit ?? totalCount)
+                    .ToList();
+            }
+
+            return new OrganicUnitResponse(organicUnits, response.Message).ToHttpResponse();
         }
     }
 }
